Pressing Enter in the advanced product search while a search is still running freezes the whole window for up to a second, and the Enter may then be ignored anyway. The popup should stay responsive and confirm the selected product once the search finishes, still giving up after about a second. If the user does something else meanwhile (another key, choosing or holding an item, a scan, switching mode), the waiting Enter must be forgotten. Enter pressed during a running search should count as handled, even if nothing gets confirmed. Enter with no search running behaves as today.

The trouble sits in the Key.Return branch of HandleKeyPress. When model.IsSearchProcessing is true, the branch loops over Thread.Sleep( retryInterval ) and subtracts that interval from a budget of timeoutInterval, so it makes at most ten sleeps of 100 ms. The method receives a WPF KeyEventArgs, so the thread being put to sleep is almost certainly the UI thread. For that time nothing repaints, typed characters queue up and Escape does nothing.

The freeze is only half of it. If the search reports its end through the UI thread, which is probable for a model that a view binds to, the loop prevents the very thing it waits for. The flag cannot clear while the thread sleeps, so the budget always runs out and the check after the loop returns without confirming. The user pays a full second and still has to press Enter again.

Take a search that ends 250 ms after Enter. Today, if the flag is cleared from another thread, the loop sleeps three times and closes the popup after about 300 ms of blocked UI. If the flag is cleared on the UI thread, the same input gives ten sleeps and an ignored key. With a non-blocking wait, both cases behave alike: the third check, at roughly 300 ms, finds the search finished with 700 ms of budget left, and the selected product goes through the usual gate.

Now take a search that lasts three seconds. Today the window is dead for about one second and the key is then left unhandled. Afterwards the window stays live, the tenth check brings the budget to zero, and the confirmation is attempted once and refused because the search is still running. Enter is forgotten, as it is now, and nothing closes the popup unexpectedly two seconds later.

The natural tool is a DispatcherTimer. It ticks on the thread that creates it, so reading the model and calling ClosePopup stay on the thread where the key handler runs. I create it when the wait starts rather than in the constructor, because the key handler is the place where I can rely on the right dispatcher. Background priority suits it: input that is already queued goes first, so an Escape that arrives just before a tick wins over the confirmation.

An async handler with a delay would also free the thread, but it needs its own cancellation object and leaves an async void path inside a key switch. Shortening the sleeps or the budget would only make the freeze smaller. Subscribing to a change notification on the model would be neater than polling, but I would be assuming that the model raises one for IsSearchProcessing, and the existing interval and limit already describe a polling wait. Keeping both values also keeps the one-second limit.

Freeing the UI brings a new obligation. While the thread slept, no other action could be processed between Enter and its outcome; now the user can act in that gap. An old Enter must not take effect after a newer intention. So any key other than Return drops the waiting confirmation at the top of HandleKeyPress, which covers typing, moving the selection, Alt and Escape in a single place.

Actions that do not arrive as keys need the same treatment. Selecting an item drops the wait even when SelectItemFunc rejects that product, since the click has replaced the Enter. Starting a mouse or touch hold drops it too, otherwise the popup could close under the user's finger, or beneath the full info popup. A scan replaces the search string, so an Enter meant for the old string has no meaning any more. The switch handler drops it as well, because that event need not come from the keyboard.

A repeated Enter deserves care. Holding the key down sends Return over and over, and restarting the budget each time would stretch the limit for as long as the key is held. A wait already in progress therefore keeps its remaining time. If the search has ended by the time the second Enter arrives, that Enter ends the wait and confirms at once, so only one confirmation runs.

SelectItemFunc is supplied from outside and might show a question to the user. If it opens a modal dialog, the dispatcher keeps pumping, and a live timer could tick again and ask a second time. For that reason the timer is stopped and forgotten before the confirmation is attempted. The confirmation itself becomes one small method shared by the immediate and the delayed path, with the same selection check, the same gate and the same Found result as now.

The handled state is the one difference a caller can notice. At present a key whose wait ends in failure stays unhandled. With a deferred outcome the handler has to answer straight away, so Enter during a running search is marked handled at once. That is also the safer answer, since letting the key travel on could trigger something else while the popup still intends to act on it. When no search is running, a missing selection still leaves the key unhandled, and a rejected product still marks it handled.

Stopping the wait copies the timer field to a local first. Barcode events may come from a device thread, which still has to be checked, and the copy avoids a null dereference if a tick clears the field at the same moment. DispatcherTimer can be stopped from another thread, so no extra marshalling is needed there. System.Threading is no longer required once the sleep is gone, and System.Windows.Threading takes its place. AdvancedProductSearchController keeps its constructor, so ControllerFactory goes on creating it with the popup and the model as before.

Two things remain to be checked around this class. If the popup can be closed by a route that passes through none of these handlers, such as a window close button, a tick could still call ClosePopup within the remaining second. And HandleKeyPress is probably called for key-down only; if key-up arrived there as well, releasing a letter just after Enter would drop the wait.

Tests should use a model whose IsSearchProcessing can be switched by hand, on a pumped dispatcher. They should pin down that HandleKeyPress returns promptly with the key handled, that ending the search inside the limit closes the popup once with the selected product, and that a search outlasting the limit closes nothing even when it ends later. Each cancelling action needs a case, as do repeated Enter and a SelectItemFunc returning false. Enter with no search running should be covered with and without a selection, so that the unchanged path stays fixed.

@@ -2,14 +2,16 @@
  * Runs the advanced product search popup. The constructor subscribes to UI events, and each
  * handler works on the shared search model. Clicking a list item or pressing Enter closes the
  * popup with a Found result, unless the model's optional SelectItemFunc rejects the product.
+ * Enter pressed during a running search waits up to one second for it without blocking the UI;
+ * another key, choosing or holding an item, a scan or a mode switch drops that wait.
  * Holding an item for one second by mouse or touch opens full product info without closing the
  * popup. A scanned barcode replaces the search string, Alt switches to another search mode, and
  * Escape closes the popup.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.Barcodes;
 using IxteMex.Common.Ui.Helpers;
@@ -37,6 +39,10 @@
 
         private void OnStringSearchItemMouseHold(object sender, ModelEventArgs<object> e)
         {
+            // Holding an item replaces an Enter that is still waiting; otherwise the popup could
+            // close under the pointer.
+            CancelPendingConfirmation();
+
             // The product is read from the event model before the hold starts, so the continuation
             // below still has it after the hold finishes.
             var productModel = ((StringSearchModel<IProductModel>)e.Model).Matches.Object;
@@ -57,6 +63,8 @@
 
         private void OnStringSearchItemTouchHold(object sender, ModelEventArgs<object> e)
         {
+            CancelPendingConfirmation();
+
             // Mirrors the mouse-hold handler, but also passes the original touch event args to the
             // helper.
             var productModel = ((StringSearchModel<IProductModel>)e.Model).Matches.Object;
@@ -72,6 +80,9 @@
 
         private void OnBarcodeReceived( object sender, EventArgsWithResult<IBarcode, Boolean> e )
         {
+            // A waiting Enter was meant for the search string that the scan is about to replace.
+            CancelPendingConfirmation();
+
             // The scanned code overwrites whatever the user had typed into the search string; the
             // Boolean result carried in e is not set here.
             model.SearchString = e.Value.BarcodeString;
@@ -79,6 +90,9 @@
 
         private void OnStringSearchItemSelected(object sender, ModelEventArgs<object> e)
         {
+            // The explicit choice wins over a waiting Enter, even if SelectItemFunc rejects it.
+            CancelPendingConfirmation();
+
             var foundProduct = ((StringSearchModel<IProductModel>)e.Model).Matches.Object;
             // If SelectItemFunc is null, the ?? true lets the selection through. If it returns
             // false, the popup stays open.
@@ -88,6 +102,9 @@
 
         private void OnSwitchToSimpleProductSearch( object sender, RoutedEventArgs e )
         {
+            // The switch need not come from the keyboard, so the waiting Enter is dropped here too.
+            CancelPendingConfirmation();
+
             // When the simple-search button is hidden, the popup closes with a request to go to
             // fast product search instead of switching dialogs.
             if( !model.IsVisibleSimpleSearchButton )
@@ -104,31 +121,35 @@
         {
             var key = e.Key;
 
+            // Any other key means that the user has moved on: typing, changing the selection,
+            // switching the mode or leaving the popup. A waiting Enter must not fire after that.
+            if( key != Key.Return )
+            {
+                CancelPendingConfirmation();
+            }
+
             switch( key )
             {
                 case Key.Return:
-                    // Worked example: a 1000 ms budget spent in 100 ms steps gives at most 10
-                    // sleeps, which blocks the calling thread for about one second while a search
-                    // is still running.
-                    var timeout = TimeSpan.FromMilliseconds( timeoutInterval );
-
-                    while( model.IsSearchProcessing && timeout > TimeSpan.Zero )
-                    {
-                        Thread.Sleep( retryInterval );
-                        timeout = timeout.Subtract( retryInterval );
-                    }
-
-                    // If there is no selection, or the search is still running after the wait,
-                    // Enter is ignored and the key is left unhandled.
-                    if( model.SelectedItem == null || model.IsSearchProcessing )
+                    // The outcome is not known yet while a search is running, so the key is marked
+                    // handled at once and the confirmation is left to the timer.
+                    if( model.IsSearchProcessing )
+                    {
+                        StartPendingConfirmation();
+
+                        e.Handled = true;
+                        break;
+                    }
+
+                    // The search may have ended between two timer ticks; this Enter then replaces
+                    // the waiting one.
+                    CancelPendingConfirmation();
+
+                    // Without a selection Enter is ignored and the key is left unhandled.
+                    if( !ConfirmSelectedItem() )
                     {
                         return;
                     }
-
-                    // Uses the same SelectItemFunc gate as a click, so the keyboard and mouse
-                    // paths accept the same products.
-                    if( model.SelectItemFunc?.Invoke( model.SelectedItem.Matches.Object ) ?? true )
-                    ClosePopup( ProductSearchResult.Found( new FoundProductInfo( model.SelectedItem.Matches.Object ) ) );
 
                     e.Handled = true;
                     break;
@@ -165,6 +186,73 @@
 
         #region Private
 
+        /// <summary>
+        /// Closes the popup with the selected product, if SelectItemFunc accepts it.
+        /// </summary>
+        /// <returns>false if there is no selection or the search is still running.</returns>
+        private Boolean ConfirmSelectedItem()
+        {
+            if( model.SelectedItem == null || model.IsSearchProcessing )
+            {
+                return false;
+            }
+
+            // Uses the same SelectItemFunc gate as a click, so the keyboard and mouse paths accept
+            // the same products.
+            if( model.SelectItemFunc?.Invoke( model.SelectedItem.Matches.Object ) ?? true )
+            {
+                ClosePopup( ProductSearchResult.Found( new FoundProductInfo( model.SelectedItem.Matches.Object ) ) );
+            }
+
+            return true;
+        }
+
+        private void StartPendingConfirmation()
+        {
+            // A held Enter key repeats; the wait already in progress keeps its remaining time, so
+            // the repeats cannot extend it.
+            if( confirmationTimer != null )
+            {
+                return;
+            }
+
+            confirmationTimeLeft = TimeSpan.FromMilliseconds( timeoutInterval );
+
+            // With Background priority, input that is already queued is processed before a tick.
+            confirmationTimer = new DispatcherTimer( DispatcherPriority.Background ) { Interval = retryInterval };
+            confirmationTimer.Tick += OnConfirmationTimerTick;
+            confirmationTimer.Start();
+        }
+
+        private void CancelPendingConfirmation()
+        {
+            var timer = confirmationTimer;
+            if( timer == null )
+            {
+                return;
+            }
+
+            confirmationTimer = null;
+            timer.Stop();
+            timer.Tick -= OnConfirmationTimerTick;
+        }
+
+        private void OnConfirmationTimerTick( object sender, EventArgs e )
+        {
+            // A 1000 ms budget spent in 100 ms steps gives at most 10 ticks.
+            confirmationTimeLeft = confirmationTimeLeft.Subtract( retryInterval );
+
+            if( model.IsSearchProcessing && confirmationTimeLeft > TimeSpan.Zero )
+            {
+                return;
+            }
+
+            // The timer is stopped first: SelectItemFunc may show a dialog, and another tick
+            // during that dialog would confirm the item twice.
+            CancelPendingConfirmation();
+            ConfirmSelectedItem();
+        }
+
         private readonly IStringSearchModel<IProductModel, StringSearchModel<IProductModel>> model;
 
         /// <summary>
@@ -172,8 +260,14 @@
         /// </summary>
         private const int timeoutInterval = 1000;
 
-        // антибаг на замерзание приложения по Return
+        // How often a waiting Enter checks whether the search has finished.
         private readonly TimeSpan retryInterval = TimeSpan.FromMilliseconds( 100 );
+
+        // Not null only while an Enter is waiting for the running search.
+        private DispatcherTimer confirmationTimer;
+
+        // What is left of timeoutInterval for the waiting Enter.
+        private TimeSpan confirmationTimeLeft;
         #endregion
     }
 }
